Oracle errors end up as the wrong storage exception. ExecuteCommand compares each OracleException's ErrorCode with ORA numbers such as 2291. But that property holds the HRESULT shared by all Oracle client exceptions, which the last check also accepts. So a foreign key or check constraint failure surfaces as an IndexViolationException. Errors from readers are never classified at all. Errors should be classified by their real ORA number, the same way for commands and readers. Applications also need a way to map further Oracle error numbers per storage, through a public MapErrorCode method.

Today the catch block in ExecuteCommand reads oracleException.ErrorCode and compares it with a chain of constants: 2290 for constraints, 2291 and 2292 for foreign keys, 2437 for the primary key, and 1 or -2146232008 for indexes. The numbers 2290, 2291, 2292, 2437 and 1 are Oracle error numbers, the nnnnn in ORA-nnnnn. ErrorCode is not where the client puts that number. ErrorCode is the HRESULT of the exception, and the constant -2146232008 is exactly that HRESULT. The summary on the constants says these codes are compared with ErrorCode, so the mismatch sits in the design and is not a typo.

Here is what that means for a concrete case. An insert that references a missing parent row raises ORA-02291, so the exception has Code 2291 and ErrorCode -2146232008. The first three checks compare ErrorCode with 2290, 2291/2292 and 2437 and fail. The index check then matches the second constant, and the caller gets an IndexViolationException for a foreign key problem. A genuinely unknown error, such as a missing table (ORA-00942), takes the same path and also becomes an IndexViolationException. In practice every OracleException carries that HRESULT, so everything reaching that catch is reported as an index violation.

ExecuteReader has the opposite gap. Its catch turns every OracleException into a plain StorageException, and its comment says reader errors are not classified. A stored procedure or a SELECT … FOR UPDATE run through a reader can still fail on a constraint. Callers should see the same exception type whichever path they used.

The fix is to classify by the ORA number. System.Data.OracleClient exposes it as OracleException.Code, which gives 2291 for ORA-02291. I want one translation routine that both catch blocks call, so that the mapping lives in one place. Today it is written only in ExecuteCommand, and the code suggests copying the if-chain into ExecuteReader as the other obvious route. That would duplicate the chain and still hard-code the numbers. Instead I keep the existing constants as the defaults and put them into a per-instance dictionary from error number to a small category enum. The enum has General, Constraint, ForeignKey, PrimaryKey and Index, one value for each exception type the file already throws. The dictionary is filled in the connection-string constructor. The user/password/host constructor chains to that one, so both constructors get the defaults.

A dictionary also makes the mapping open. Oracle has many more numbers an application may care about, such as its own raised errors or site-specific constraint messages. A public MapErrorCode(int, OracleErrorCategory) adds or replaces one entry for this storage instance only. Because it is per instance, two storages in one process can map differently, and the subclasses tests already derive from OracleStorage keep working untouched. Mapping a default number to General is how a caller switches a default classification off. MapErrorCode rejects numbers that are zero or below, and it rejects enum values that are not defined. I also add GetErrorCategory, which returns General for anything unmapped. It is what the translation uses, and it gives tests and callers a way to read the current mapping without raising an error.

I drop the -2146232008 constant. It is not an Oracle error number and is the cause of the misclassification. Because MapErrorCode refuses non-positive numbers, no negative HRESULT can ever end up in the dictionary again. The remaining constants keep their names and values, so the defaults still name exactly 2290, 2291, 2292, 2437 and 1.

Finding the number should not depend only on Code. When Code is positive I use it. Otherwise I look for the first "ORA-" in the message and read the digits after it, so "ORA-02291: integrity constraint violated" gives 2291. I take the first occurrence on purpose, because later ORA-06512 lines in the message are stack frames and not the cause. I accept only ASCII digits, since Char.IsDigit would let other Unicode digits through, and then parse with Int32.TryParse. As a last resort I use ErrorCode, but only when it is positive. A provider or test double that puts the ORA number there still works, while the usual negative HRESULT turns into 0. Zero is never mapped, so it falls through to General and a plain StorageException.

The translation method builds the exception and returns it, and the catch blocks throw it. That keeps the stack trace start at the catch site, and the method reads as a pure mapping. I make it protected virtual. A storage subclass that wants, say, its own exception type for one number can override it without copying both catch blocks. The switch keeps the original comment markers ("Integrity restrictions violated", "Foreign key violated" and so on) next to the matching cases. Each case calls the same three-argument constructors the file calls today, with the message, the original exception and the query. The message and inner exception therefore stay exactly as before.

With the new code, the ORA-02291 insert gives Code 2291. That maps to ForeignKey, and the caller gets ForeignKeyViolationException with the Oracle message and the original OracleException as the inner exception. ORA-00942 gives Code 942, which is unmapped, so the result is General and a StorageException, where it used to be IndexViolationException. An ORA-00001 unique violation gives 1, which maps to Index and an IndexViolationException, now from a reader as well as from a command. Before, the reader path gave a plain StorageException for that case.

Callers should mostly not need to change. The specific exceptions are probably StorageException subclasses, since all of them are built the same way with message, inner exception and query, so a catch on StorageException still catches everything. That still needs checking against the exception hierarchy. What changes is which subclass arrives, and that is the point of the task. The class remarks, the constant summary and the ExecuteReader comment all describe the old behaviour. I rewrite them to say that the ORA number is used, that readers are classified too, and that MapErrorCode extends the mapping. ExecuteCommand gets a short summary saying the same.

On edge cases: the message may be null or may contain "ORA-" with no digits after it. Both give 0 and therefore General. A number larger than Int32 cannot occur, because ORA numbers have five digits, but TryParse guards against it anyway. The dictionary is not locked. Mapping is configuration that is expected before the storage is shared between threads, the same way SequenceFormat is a plain settable property. The ExecuteReader catch only covers what base.ExecuteReader throws while it opens the reader. Errors raised later, while rows are fetched, are probably surfaced by the ObjectReader itself and stay outside this change.

Tests should pin down several things. An exception with Code 2291 and the usual negative ErrorCode becomes ForeignKeyViolationException and no longer IndexViolationException. Code 0 with an "ORA-02290: …" message becomes StorageConstraintException. An unmapped number becomes a plain StorageException. MapErrorCode(20001, OracleErrorCategory.Constraint) makes that number a StorageConstraintException on that instance only, and mapping 1 to General turns the default index classification off. MapErrorCode with zero, a negative number or an undefined enum value throws ArgumentOutOfRangeException. GetErrorCategory returns General for 0 and for unknown numbers. A reader failing on a unique violation yields IndexViolationException with the original exception as the inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solvotor.Opf3.Storages.Oracle
 {
@@ -6,20 +7,33 @@
     /// Represents an Oracle storage.
 	/// </summary>
 	/// <remarks>
-    /// Maps Oracle error codes to the matching storage exceptions.
+    /// Maps Oracle error numbers (the nnnnn in ORA-nnnnn) to the matching storage exceptions, for
+    /// commands as well as readers. The default mapping can be extended or overridden per storage
+    /// with <see cref="MapErrorCode"/>.
 	/// </remarks>
 	public class OracleStorage : SqlStorageBase
 	{
         /// <summary>
-        /// These codes are compared with OracleException.ErrorCode in ExecuteCommand. Each group
-        /// maps to its own storage exception, and any other code becomes StorageException.
+        /// Default Oracle error numbers. They are compared with the ORA number of an
+        /// OracleException (OracleException.Code), not with its ErrorCode, which holds the
+        /// HRESULT shared by all Oracle exceptions.
         /// </summary>
         private const int _constraintError = 2290;
         private const int _foreignKeyViolation1 = 2291;
         private const int _foreignKeyViolation2 = 2292;
         private const int _primaryKeyViolation = 2437;
         private const int _indexViolation = 1;
-        private const int _indexViolation2 = -2146232008;
+
+        /// <summary>
+        /// The prefix of Oracle messages, followed by the error number ("ORA-02291: ...").
+        /// </summary>
+        private const string _oracleMessagePrefix = "ORA-";
+
+        /// <summary>
+        /// Maps an Oracle error number to the category of storage exception thrown for it. Numbers
+        /// that are not in the dictionary become a plain StorageException.
+        /// </summary>
+        private readonly Dictionary<int, OracleErrorCategory> _errorCategories = new Dictionary<int, OracleErrorCategory>();
 
         private string _sequenceFormat = "{0}Sequence";
         
@@ -31,6 +45,12 @@
         public OracleStorage(string connectionString)
             : base(connectionString)
         {
+            _errorCategories.Add(_constraintError, OracleErrorCategory.Constraint);
+            _errorCategories.Add(_foreignKeyViolation1, OracleErrorCategory.ForeignKey);
+            _errorCategories.Add(_foreignKeyViolation2, OracleErrorCategory.ForeignKey);
+            _errorCategories.Add(_primaryKeyViolation, OracleErrorCategory.PrimaryKey);
+            _errorCategories.Add(_indexViolation, OracleErrorCategory.Index);
+
             this.StorageCommandBuilders.Add(new OracleCommandBuilder());
             this.StorageCommandBuilders.Add(new SqlQueryCommandBuilder());            
         }
@@ -61,7 +81,63 @@
         /// Null is rejected.
         /// </summary>
         public string SequenceFormat { get { return _sequenceFormat; } set { if (value == null) throw new ArgumentNullException("value"); else _sequenceFormat= value; } }
+        #region OracleErrorCategory
+        /// <summary>
+        /// Specifies which storage exception is thrown for an Oracle error number.
+        /// </summary>
+        public enum OracleErrorCategory
+        {
+            /// <summary>The error becomes a <see cref="StorageException"/>.</summary>
+            General,
+            /// <summary>The error becomes a <see cref="StorageConstraintException"/>.</summary>
+            Constraint,
+            /// <summary>The error becomes a <see cref="ForeignKeyViolationException"/>.</summary>
+            ForeignKey,
+            /// <summary>The error becomes a <see cref="PrimaryKeyViolationException"/>.</summary>
+            PrimaryKey,
+            /// <summary>The error becomes an <see cref="IndexViolationException"/>.</summary>
+            Index
+        }
+        #endregion
+        #region MapErrorCode
+        /// <summary>
+        /// Maps an Oracle error number to the category of storage exception thrown for it. An
+        /// existing mapping for the number is replaced. Mapping to General removes a special
+        /// classification.
+        /// </summary>
+        /// <param name="oracleErrorNumber">The Oracle error number, e.g. 2291 for ORA-02291.</param>
+        /// <param name="category">The category of exception to throw.</param>
+        public void MapErrorCode(int oracleErrorNumber, OracleErrorCategory category)
+        {
+            if (oracleErrorNumber <= 0)
+                throw new ArgumentOutOfRangeException("oracleErrorNumber");
+
+            if (!Enum.IsDefined(typeof(OracleErrorCategory), category))
+                throw new ArgumentOutOfRangeException("category");
+
+            _errorCategories[oracleErrorNumber] = category;
+        }
+
+        /// <summary>
+        /// Returns the category of storage exception thrown for an Oracle error number.
+        /// Unmapped numbers give <see cref="OracleErrorCategory.General"/>.
+        /// </summary>
+        /// <param name="oracleErrorNumber">The Oracle error number.</param>
+        public OracleErrorCategory GetErrorCategory(int oracleErrorNumber)
+        {
+            OracleErrorCategory category;
+            if (_errorCategories.TryGetValue(oracleErrorNumber, out category))
+                return category;
+
+            return OracleErrorCategory.General;
+        }
+        #endregion
         #region ExecuteCommand
+        /// <summary>
+        /// Executes the query. Oracle errors are translated into storage exceptions by their
+        /// error number.
+        /// </summary>
+        /// <param name="query">The query to execute.</param>
         public override object ExecuteCommand(Query.IQuery query)
         {
             if (query == null)
@@ -108,39 +184,16 @@
             }
             catch (System.Data.OracleClient.OracleException oracleException)
             {
-                //Integrity restrictions violated
-                if (oracleException.ErrorCode == _constraintError)
-                {
-                    throw new StorageConstraintException(oracleException.Message, oracleException, query);
-                }
-
-                //Foreign key violated
-                if (oracleException.ErrorCode == _foreignKeyViolation1 || oracleException.ErrorCode == _foreignKeyViolation2)
-                {
-                    throw new ForeignKeyViolationException(oracleException.Message, oracleException, query);
-                }
-
-                //Primary key violated
-                if (oracleException.ErrorCode == _primaryKeyViolation)
-                {
-                    throw new PrimaryKeyViolationException(oracleException.Message, oracleException, query);
-                }
-
-                //Index violated
-                if (oracleException.ErrorCode == _indexViolation || oracleException.ErrorCode == _indexViolation2)
-                {
-                    throw new IndexViolationException(oracleException.Message, oracleException, query);
-                }
-
-                // Unmapped codes become a plain StorageException. The original is kept as the
-                // inner exception.
-                throw new StorageException(oracleException.Message, oracleException, query);
+                // The exception is classified by its Oracle error number; unmapped numbers become a
+                // plain StorageException. The original is kept as the inner exception.
+                throw TranslateException(oracleException, query);
             }
         }
         #endregion
         #region ExecuteReader<T>
         /// <summary>
-        /// Executes the query and materializes the result of query to the cache.
+        /// Executes the query and materializes the result of query to the cache. Oracle errors are
+        /// translated into storage exceptions by their error number, as in ExecuteCommand.
         /// </summary>
         /// <typeparam name="T">The persistent type.</typeparam>
         /// <param name="context">The object context.</param>
@@ -153,9 +206,76 @@
             }
             catch (System.Data.OracleClient.OracleException oracleException)
             {
-                // Reader errors are not classified by error code.
-                throw new StorageException(oracleException.Message, oracleException, query);
+                // Reader errors are classified the same way as errors of ExecuteCommand.
+                throw TranslateException(oracleException, query);
             }            
+        }
+        #endregion
+        #region TranslateException
+        /// <summary>
+        /// Creates the storage exception that matches the Oracle error number of the given exception.
+        /// </summary>
+        /// <param name="oracleException">The exception thrown by the Oracle client.</param>
+        /// <param name="query">The query that caused the exception.</param>
+        protected virtual Exception TranslateException(System.Data.OracleClient.OracleException oracleException, Query.IQuery query)
+        {
+            if (oracleException == null)
+                throw new ArgumentNullException("oracleException");
+
+            switch (GetErrorCategory(GetOracleErrorNumber(oracleException)))
+            {
+                //Integrity restrictions violated
+                case OracleErrorCategory.Constraint:
+                    return new StorageConstraintException(oracleException.Message, oracleException, query);
+
+                //Foreign key violated
+                case OracleErrorCategory.ForeignKey:
+                    return new ForeignKeyViolationException(oracleException.Message, oracleException, query);
+
+                //Primary key violated
+                case OracleErrorCategory.PrimaryKey:
+                    return new PrimaryKeyViolationException(oracleException.Message, oracleException, query);
+
+                //Index violated
+                case OracleErrorCategory.Index:
+                    return new IndexViolationException(oracleException.Message, oracleException, query);
+
+                default:
+                    return new StorageException(oracleException.Message, oracleException, query);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Oracle error number of the exception, or 0 if none can be found.
+        /// </summary>
+        private static int GetOracleErrorNumber(System.Data.OracleClient.OracleException oracleException)
+        {
+            // Code holds the number of the ORA error (2291 for ORA-02291).
+            if (oracleException.Code > 0)
+                return oracleException.Code;
+
+            // Otherwise the number is taken from the message text, as in "ORA-02291: ...". The first
+            // occurrence is the cause; later ones are stack lines.
+            string message = oracleException.Message;
+            if (message != null)
+            {
+                int start = message.IndexOf(_oracleMessagePrefix, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    start += _oracleMessagePrefix.Length;
+                    int end = start;
+                    while (end < message.Length && message[end] >= '0' && message[end] <= '9')
+                        end++;
+
+                    int number;
+                    if (end > start && Int32.TryParse(message.Substring(start, end - start), out number))
+                        return number;
+                }
+            }
+
+            // Providers that put the ORA number into ErrorCode are still supported. The HRESULT
+            // that ErrorCode normally holds is negative and never matches a mapping.
+            return oracleException.ErrorCode > 0 ? oracleException.ErrorCode : 0;
         }
         #endregion
         #region CreateConnection
